The auto-print service does not control its own timer runs. If a print run takes longer than the five-minute interval, the next tick starts a second run alongside it, and both can save a job and print the same deliverables. The service says it supports pause and continue, but pausing does not stop the ticks, so printing carries on while paused. Stopping the service also returns while a run may still be printing. Runs should never overlap, nothing should start while the service is paused or stopping, and stop and pause should wait a bounded time for a run in progress.

Today the service builds a `System.Timers.Timer` with a 300000 ms interval. In `OnStart` it enables the timer, sets `AutoReset` and attaches the static `OnTimedEvent`, which calls `TryAutoPrint`. The comments already admit the weak spots. Elapsed is raised on a thread-pool thread and a run longer than five minutes can overlap the next one. Stopping the timer does not wait for a run already in progress. Nothing coordinates these runs. Each tick simply calls into `TryAutoPrint`, and that method saves a job through `SavePrintJob`, fetches deliverables and calls `ProcessPrinting`.

The constructor sets `CanPauseAndContinue = true`, but the class overrides neither `OnPause` nor `OnContinue`. The base `ServiceBase` implementations do nothing, so a paused service keeps its timer running and keeps printing. To an operator, pause looks like it works and has no effect. For a printing service that is the worst kind of control, because pausing is exactly what someone does to stop paper coming out.

Here is a concrete case under the current lines. The service starts at minute 0 and the first tick fires at minute 5. Suppose that run takes seven minutes because of a slow fetch or a large batch. At minute 10 the timer fires again on another pool thread and a second `TryAutoPrint` starts while the first is still printing. Two job records now exist and two `ProcessPrinting` calls run at once over overlapping date ranges. In a second case, an operator pauses at minute 3 and continues at minute 8. The tick at minute 5 runs anyway.

After the change, the minute-10 tick finds the run lock held, logs that the previous run is still in progress and returns. The first run ends at minute 12, and the tick at minute 15 runs normally. In the pause case, `OnPause` stops the timer and clears a flag, so nothing happens at minute 5. `OnContinue` restarts the timer at minute 8, so the next run comes one full interval later, at minute 13. That matches the existing rule that the first run happens one interval after start, not at start.

I use an instance `object` lock held for the whole run. Ticks take it with `Monitor.TryEnter` and no timeout, so a tick that collides with a run is dropped instead of queued. Queuing would only pile up pool threads that then run back to back, which is no better than overlap for a printer. The code offers a few other routes. Setting `AutoReset` to false and restarting the timer at the end of each run would avoid overlap, but it gives stop and pause nothing to wait on. An `Interlocked` counter would prevent overlap but would also need a separate wait mechanism. One monitor covers both the skip and the wait.

Stop and pause share a helper that waits up to a fixed `runWaitMilliseconds` of 20000 by calling `Monitor.TryEnter` with that timeout. If it gets the lock it releases it at once. If it does not, it logs an error naming the action and gives up, because the service control manager will not wait forever. I deliberately avoid `RequestAdditionalTime`. It talks to the service control manager, and the service is also driven directly by a test subclass that calls `OnStart` and `OnStop` on its own. That path must keep working without a service status handle behind it.

Stopping the timer does not guarantee that no further Elapsed events arrive. `System.Timers.Timer` can still raise one that was already queued. For that reason a volatile `acceptingRuns` flag is cleared by stop and pause and set by start and continue, and each tick checks it. The tick checks the flag before taking the lock, so a paused service does not log "skipping" noise. It checks again after taking the lock, because otherwise this sequence is possible: a tick passes the first check, stop clears the flag, stop's wait takes and releases the free lock and returns, and then the tick takes the lock and prints after stop has returned. The second check closes that window.

To hold instance state, `OnTimedEvent` becomes an instance method. It is private, so no caller is affected. `TryAutoPrint` stays static and still builds a fresh `ClientConfig` and `Printerator` each time. I rewrite the summary on `OnTimedEvent` because "static, no state carries over" is no longer true of the handler. The run itself still carries no state.

The Elapsed subscription and `AutoReset` move into the constructor. In `OnStart`, the current code enables the timer before attaching the handler, which is harmless only because the first tick is five minutes away. Attaching the handler in `OnStart` would also subscribe it again if `OnStart` ever ran twice on the same instance, which would give two runs per tick. With the subscription in the constructor, `OnStart` only sets the flag and enables the timer. The comment about overlap moves to the constructor and now says that the run lock guards against it. The `OnStop` comment that says stopping does not wait becomes false, so it goes. `OnStop` keeps logging "The service is shutting down." first, as it does now.

Using `Monitor` needs `using System.Threading;`. That namespace also defines a `Timer`, but the field is already written as `System.Timers.Timer` and no bare `Timer` appears, so there is no ambiguity. `ElapsedEventArgs` exists only in `System.Timers`.

Edge cases remain. If `TryAutoPrint` throws, for example a `FormatException` from the AutoPrint setting, the `finally` releases the lock and the exception goes to the timer as it does today, so one bad tick cannot wedge later ones. A run longer than 20 seconds during stop gets logged and abandoned. The process may then end under it, which is no worse than today. Pause followed quickly by continue while a run is still going does not start a second run, because the next tick still needs the lock.

A test built on the startable subclass should check several things. `OnStart` followed by `OnStop` returns promptly and leaves `timer.Enabled` false. `OnPause` also disables the timer and `OnContinue` enables it again. `OnStart`, `OnPause`, `OnContinue` and `OnStop` in sequence do not hang when no run is active. Overlap itself is harder to pin without a seam into `TryAutoPrint`. The lifecycle checks on the protected `timer` are the reliable part.

@@ -3,6 +3,7 @@
 using System.Timers;
 using System.Configuration.Install;
 using System.IO;
+using System.Threading;
 
 namespace Titanium_Blizzard
 {
@@ -13,11 +14,32 @@
         /// </summary>
         protected System.Timers.Timer timer = new System.Timers.Timer(300000); // 5 minutes
 
+        /// <summary>
+        /// Held for the whole of a run, so at most one run happens at a time and stop or pause
+        /// can wait for the run in progress.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// False while the service is paused or stopping. Elapsed can still be raised shortly
+        /// after the timer is stopped, so each tick checks this before running.
+        /// </summary>
+        private volatile bool acceptingRuns = false;
+
+        /// <summary>
+        /// How long stop and pause wait for a run in progress before giving up on it.
+        /// </summary>
+        private const int runWaitMilliseconds = 20000;
+
         public ServiceClass()
         {
             CanPauseAndContinue = true;
             CanShutdown = true;
             ServiceName = "Titanium Blizzard";
+            // Elapsed is raised on a thread-pool thread. A run lasting longer than 5 minutes would
+            // overlap the next one, so ticks that find a run in progress are skipped.
+            timer.AutoReset = true;
+            timer.Elapsed += OnTimedEvent;
         }
 
         protected override void OnStart(string[] args)
@@ -33,27 +55,80 @@
             string tempPath = clientConfig.GetTempDirectoryPath();
             System.IO.Directory.CreateDirectory(tempPath);
             // The first run happens one interval after start, not at start.
+            acceptingRuns = true;
             timer.Enabled = true;
-            // Elapsed is raised on a thread-pool thread. A run lasting longer than 5 minutes can
-            // overlap the next one.
-            timer.AutoReset = true;
-            timer.Elapsed += OnTimedEvent;
         }
 
         protected override void OnStop()
         {
             var clientConfig = new ClientConfig();
             clientConfig.LogIt("The service is shutting down.", "info");
-            // Stopping the timer does not wait for a run already in progress.
+            acceptingRuns = false;
             timer.Stop();
+            WaitForRunInProgress(clientConfig, "stop");
+        }
+
+        protected override void OnPause()
+        {
+            var clientConfig = new ClientConfig();
+            clientConfig.LogIt("The service is pausing.", "info");
+            acceptingRuns = false;
+            timer.Stop();
+            WaitForRunInProgress(clientConfig, "pause");
+        }
+
+        protected override void OnContinue()
+        {
+            var clientConfig = new ClientConfig();
+            clientConfig.LogIt("The service is continuing.", "info");
+            acceptingRuns = true;
+            // As at start, the next run happens one full interval from now.
+            timer.Start();
         }
 
         /// <summary>
-        /// Static and builds fresh objects on each tick, so no state carries over between runs.
+        /// Waits a bounded time for a run already in progress to finish.
         /// </summary>
-        private static void OnTimedEvent(Object source, ElapsedEventArgs e)
+        private void WaitForRunInProgress(ClientConfig clientConfig, string action)
         {
-            TryAutoPrint();
+            if (Monitor.TryEnter(runLock, runWaitMilliseconds))
+            {
+                Monitor.Exit(runLock);
+            }
+            else
+            {
+                clientConfig.LogIt("An auto print run was still in progress when the service was asked to " + action + ".", "error");
+            }
+        }
+
+        /// <summary>
+        /// Skips the tick when the service is paused or stopping, or when the previous run is
+        /// still going. Each run still builds fresh objects, so no state carries over between runs.
+        /// </summary>
+        private void OnTimedEvent(Object source, ElapsedEventArgs e)
+        {
+            if (!acceptingRuns)
+            {
+                return;
+            }
+            if (!Monitor.TryEnter(runLock))
+            {
+                var clientConfig = new ClientConfig();
+                clientConfig.LogIt("The previous auto print run is still in progress. Skipping this one.", "info");
+                return;
+            }
+            try
+            {
+                // Checked again under the lock, in case stop or pause came in between.
+                if (acceptingRuns)
+                {
+                    TryAutoPrint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(runLock);
+            }
         }
 
         private static void TryAutoPrint()
